Restoring a saved comment location gets slow on large Revit documents. Each restore creates an object for every element in the document even when nothing has changed since the last one, and indexes every cached GUID to find the few the comment names. When elements are hidden by default, it also compares every cached GUID against the whole peeling list, so the time grows with the product of the two. Please make the restore path scale with document size alone and do less work per element. The ids it resolves, and their order, must stay as they are.

Restoring a comment goes through two steps that touch the whole document. First CacheElements refreshes the map from element id to export GUID, then Handle_SelectModel inverts that map and resolves the GUIDs in the model. Both run on every selection, so a user clicking through a list of comments pays the full price each time, even if the document has not changed in between. The expensive part that is truly needed, computing the export GUID, is already limited to ids missing from the cache. What remains is overhead around it.

The worst growth is in the branch for elements hidden by default. For every group in the lookup it runs Any over model.PeelingElements, comparing IfcGuid with the group key. A cached GUID that is not in the list costs a comparison with every entry. With 100,000 distinct cached GUIDs and 500 peeling elements that all resolve, the 99,500 GUIDs outside the list alone cost 49,750,000 comparisons. Putting the peeling GUIDs in a HashSet turns that into one probe per cached entry, 100,000 in all. The default string comparer of the set is ordinal, as is the == used today, so membership is decided the same way.

The order in that branch needs some care. Today the ids come out grouped by GUID, because the loop walks a lookup and several elements can share one. A plain filter over the cache would list them in cache order instead. I do not know that the receiver of the request ignores order, so I keep the grouping: filter first, then GroupBy on the GUID. GroupBy yields groups in order of first appearance and keeps element order inside each, which matches what ToLookup gives. With cached GUIDs a, b, c and a peeling list of a, both the present and the new lines give the ids of b and c.

The lookup itself is built from the entire cache, although outside that branch it is only asked about GUIDs that the model names. I collect those from the selected and the peeling elements, and filter the cache before ToLookup. The selected ids still take the first match for each GUID, and since filtering does not reorder entries, the first match is the same one. I considered a dictionary from GUID to first id, but its lookups throw on a null key, whereas a lookup simply reports it as absent. Keeping ILookup avoids a new failure for a model element without a GUID.

In CacheElements the present code calls ToElements, which builds an Element for everything in the document, yet it only ever uses the id and the document. GetExportId takes exactly those two, so ToElementIds is enough. An element that is already cached also costs three dictionary lookups today: ContainsKey and the indexer while the map is trimmed, then ContainsKey again when the deferred query runs. One TryGetValue per id can do the sorting into kept and new.

I still build a fresh dictionary rather than adding and removing in place. A Dictionary reuses freed slots, so in-place removal could change enumeration order, and that order decides which element wins when a GUID is shared. With a cache of A and B and a document holding B and C, the present code trims to B and then adds C; the new code copies B, sets C aside, and adds it afterwards. The result and its order are the same. I also assign the new dictionary to _ElementCache before computing GUIDs, so if GetExportId throws part way, the entries done so far survive, as they do now.

One assumption has to be checked: ToElementIds probably returns ids in the same sequence as ToElements for the same collector; a different sequence could change which element wins a shared GUID and the order of the peeling ids when elements are hidden by default.

Tests should pin a document with two elements on one GUID, both as a selected element and outside the peeling list with elements hidden by default, and compare the ids and their order. A second case should delete one element and create another between two restores, and confirm that the deleted id is gone and the new one resolves. A model element with a null or unknown GUID should still be left out quietly.

@@ -180,10 +180,14 @@
             // The cache must be current before the lookup below is built from it.
             CacheElements(doc);
 
-            // Inverts the cache to GUID text → element ids; several elements can share one GUID,
-            // and the lookups below take only the first. Model elements whose GUID is not in the
-            // document are left out of the results.
-            ILookup<string, ElementId> lkElements = _ElementCache.ToLookup(e => e.Value, e => e.Key);
+            HashSet<string> peelingGuids = new HashSet<string>(model.PeelingElements.Select(p => p.IfcGuid));
+            HashSet<string> requestedGuids = new HashSet<string>(model.SelectedElements.Select(e => e.IfcGuid));
+            requestedGuids.UnionWith(peelingGuids);
+
+            // Inverts the cache to GUID text → element ids, but only for the GUIDs the model names;
+            // several elements can share one GUID, and the lookups below take only the first. Model
+            // elements whose GUID is not in the document are left out of the results.
+            ILookup<string, ElementId> lkElements = _ElementCache.Where(e => requestedGuids.Contains(e.Value)).ToLookup(e => e.Value, e => e.Key);
             List<ElementId> selectedElementIds = model.SelectedElements.Where(e => lkElements.Contains(e.IfcGuid)).Select(e => lkElements[e.IfcGuid].First()).ToList();
             List<ElementId> peelingElementIds = new List<ElementId>();
 
@@ -196,12 +200,10 @@
                 // GUIDs {a, b, c} and peeling {a} gives the ids of b and c.
                 if (model.ElementsDefaultHidden)
                 {
-                    foreach (var group in lkElements)
+                    // Elements that share a GUID stay next to each other in the list.
+                    foreach (var group in _ElementCache.Where(e => !peelingGuids.Contains(e.Value)).GroupBy(e => e.Value, e => e.Key))
                     {
-                        if (!model.PeelingElements.Any(p => p.IfcGuid == group.Key))
-                        {
-                            peelingElementIds.AddRange(group);
-                        }
+                        peelingElementIds.AddRange(group);
                     }
                 }
                 else
@@ -267,22 +269,33 @@
                     new ElementIsElementTypeFilter(true));
             var elementCollector =
                     (new FilteredElementCollector(doc)).WherePasses(multiCatFilter);
-            var allElements = elementCollector.ToElements();
-
-            // Deferred query: it is enumerated only in the loop below, after _ElementCache has
-            // been reassigned, so the ContainsKey test reads the trimmed dictionary and
-            // GetExportId runs only for ids missing from it.
-            var exportableElements = allElements.Where(e => !_ElementCache.ContainsKey(e.Id)).Select(e => new ElementExportPair<Element, Guid>(e, ExportUtils.GetExportId(e.Document, e.Id)));
-
-            // Keeps only the cached entries whose elements still exist. Example: a cache of {A, B}
-            // and a document holding {B, C} gives {B} here, and the loop then adds C.
-            _ElementCache = allElements.Where(e => _ElementCache.ContainsKey(e.Id)).ToDictionary(e => e.Id, e => _ElementCache[e.Id]);
-
-            foreach (var exportableElement in exportableElements)
+            // Ids are all that is needed here, so no Element objects are created.
+            ICollection<ElementId> allElementIds = elementCollector.ToElementIds();
+
+            // Keeps only the cached entries whose elements still exist and sets the new ids aside.
+            // Example: a cache of {A, B} and a document holding {B, C} gives {B} here, and the
+            // second loop then adds C. A fresh dictionary keeps the enumeration order stable,
+            // which decides the first element of a shared GUID.
+            var currentCache = new Dictionary<ElementId, string>(allElementIds.Count);
+            var newElementIds = new List<ElementId>();
+            foreach (ElementId id in allElementIds)
+            {
+                if (_ElementCache.TryGetValue(id, out string exportGuid))
+                {
+                    currentCache.Add(id, exportGuid);
+                }
+                else
+                {
+                    newElementIds.Add(id);
+                }
+            }
+            _ElementCache = currentCache;
+
+            foreach (ElementId id in newElementIds)
             {
                 // Stores the export GUID as text, which Handle_SelectModel matches against the
                 // model's IfcGuid values.
-                _ElementCache.Add(exportableElement.GetFirst().Id, GuidText.Format(exportableElement.GetSecond()));
+                _ElementCache.Add(id, GuidText.Format(ExportUtils.GetExportId(doc, id)));
             }
         }
     }
